Spawning a row of bones requires a rotation for every location, even when all the bones should face the same way. Passing a single rotation for several locations, or no rotations at all, fails with an exception partway through the batch or at its first bone, so callers have to build an array of copies first. The batch spawn should accept one rotation as applying to the whole row, and treat null or an empty array as "use the rotation the prefab had at setup". A full set of rotations must behave exactly as it does now, and a partial set must still fail.

The batch Create takes an array of locations, an array of rotations and a delay. It builds one closure per location, and each closure reads spawnLocations[iLocal] and spawnRotations[iLocal] before calling the single Create. The two arrays are therefore tied together index by index, and the comment in the closure says so: there must be at least as many rotations as locations, otherwise an IndexOutOfRangeException follows.

That is a strict contract for a common case. A row of bones usually wants one orientation, and then the second array carries no information beyond its first entry. The caller still has to know the number of locations and fill an array of that size. There is also no way to say "just use the prefab's orientation", because nothing in the factory remembers that value and the parameter has no form that means it.

Take three locations and a rotations array holding one value, a quarter turn about Y. Under the present lines the closure for index 0 spawns its bone with that turn, and the closure for index 1 reads spawnRotations[1] and throws. One bone is already in the scene and the batch is broken. With the new behaviour the single value is spread over three entries before any closure is built, so indices 0, 1 and 2 all read the quarter turn.

Now take the same three locations with null for the rotations. Today the first closure dereferences null and throws before any bone exists; an empty array fails at the same point with the index exception instead. Afterwards both forms give three entries holding the prefab's rotation, and all three bones spawn with it. I treat null and empty alike because both say that the caller has nothing to specify, and I mark the parameter CanBeNull so the annotation matches the NotNull already on the locations.

The bootstrap binds IBoneFactory to BoneFactory, so consumers probably hold the interface and not this class. A new public overload here would be out of their reach until the interface grew as well. Widening what the existing parameter accepts avoids that: the signature keeps its types and order, every current call compiles as before, and the inputs that gain a meaning are ones that could not complete a non-empty batch.

I considered cycling through a short array with a modulo on the index, which would cover the single rotation and the full set in one expression. The trouble is that two rotations for three locations would then silently give the third bone the first bone's orientation, and that mismatch is far more likely to be a mistake than a request for a pattern. So only a length of exactly one is spread. Any other array that is too short passes through unchanged and still raises the IndexOutOfRangeException inside the closure for the first missing index, as it does today.

A full array also passes through as the same instance, without a copy. The closures are deferred and read their entry when they run, so a caller that alters its array between spawns sees the altered value now and should keep seeing it. One rotation for one location counts as a full set and takes that route too. Only the two new cases build a fresh array, which means the shared value is fixed at the moment of the call. That seems right for a row that is meant to be uniform.

For the default I record the prefab's rotation in Setup, next to the container, shadow data and material. Reading it from the prefab at each batch would also work, but if the prefab is an object living in the scene, something could turn it between batches and later rows would come out differently. Taking it once makes the default part of the configuration. I use transform.rotation and not localRotation, because the value goes to the single Create as its spawnRotation, which is probably handed on to Unity as a world rotation under the container.

The decision itself goes in a small private method that the batch Create calls once, with a second one that fills an array with a repeated value. Keeping it out of the closure means the length check happens once per batch and the closure still does a plain indexed read. The closure's comment needs correcting, since it currently demands one entry per location from the caller; the summary at the top of the file should describe the accepted forms as well.

At the edges, an empty locations array gives a count of zero. With null rotations the helper then returns an empty array and no closure is built, so nothing is spawned, just as now. Extra rotations beyond the number of locations remain unused. The delay after each spawn and the array the promise resolves with are untouched.

A test should pin down five cases for three locations: one rotation gives three bones with that rotation, null and empty each give three bones with the rotation the prefab had at Setup, three distinct rotations land on their own indices, and two rotations still fail on the third bone. The default case is worth running with a prefab whose rotation is not identity, and with that prefab turned after Setup, so that a wrong source for the value cannot pass unnoticed.

@@ -4,7 +4,9 @@
  * material. The single Create clones the prefab under the container, activates it, applies the
  * material and asks IMvcFactory for an IBoneController with a fresh BoneModel. The batch Create
  * builds one deferred action per location, each spawning a bone and then waiting spawnDelay, and
- * returns a promise resolved with the filled array after the Sequence of actions.
+ * returns a promise resolved with the filled array after the Sequence of actions. Its rotations
+ * can be given per location, as a single entry shared by the whole batch, or left out (null or
+ * empty) to use the rotation the prefab had when Setup was called.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Reading.Shared.V1.Shadows;
@@ -36,6 +38,8 @@
         private IWaitPromiseService _waitPromiseService;
 
         private GameObject _prefab;
+        // Used by the batch Create when the caller gives no rotations.
+        private Quaternion _prefabRotation;
         private Transform _containerTransform;
         private ShadowViewData _shadowViewData;
         private Material _boneMaterial;
@@ -50,6 +54,9 @@
             _containerTransform = containerTransform;
             _shadowViewData = shadowViewData;
             _boneMaterial = material;
+            // Taken once here, so that turning the prefab later does not change the default
+            // rotation from one batch to the next.
+            _prefabRotation = prefab.transform.rotation;
         }
         
         public IBoneController Create([NotNull] Vector3 spawnLocation, Quaternion spawnRotation)
@@ -72,10 +79,15 @@
             return bone;
         }
 
-        public IPromise<IBoneController[]> Create([NotNull] Vector3[] spawnLocations, Quaternion[] spawnRotations, float spawnDelay)
+        // spawnRotations accepts three forms:
+        // - one entry per location: each bone gets the rotation at its own index;
+        // - a single entry: every bone in the batch gets that rotation;
+        // - null or empty: every bone gets the rotation the prefab had when Setup was called.
+        public IPromise<IBoneController[]> Create([NotNull] Vector3[] spawnLocations, [CanBeNull] Quaternion[] spawnRotations, float spawnDelay)
         {
             var actions = new List<Func<IPromise>>();
             var bones = new IBoneController[spawnLocations.Length];
+            var rotations = ResolveRotations(spawnRotations, spawnLocations.Length);
             for (int i = 0; i < spawnLocations.Length; i++)
             {
                 // Copies the loop index so each closure keeps its own value; the for variable is
@@ -83,9 +95,10 @@
                 var iLocal = i;
                 actions.Add(() =>
                 {
-                    // spawnRotations must have at least as many entries as spawnLocations, or this
-                    // throws IndexOutOfRangeException.
-                    bones[iLocal] = Create(spawnLocations[iLocal], spawnRotations[iLocal]);
+                    // A spawnRotations array with several entries, but fewer than spawnLocations,
+                    // is not filled up, so this throws IndexOutOfRangeException at the first
+                    // location without a rotation.
+                    bones[iLocal] = Create(spawnLocations[iLocal], rotations[iLocal]);
                     return _waitPromiseService.Run(spawnDelay, "soundhound.coroutines");
                 });
             }
@@ -99,5 +112,34 @@
 
             return created;
         }
+
+        // Turns the forms accepted by the batch Create into an array that can be read by location
+        // index. Only a missing or a single rotation is expanded; any other array is returned as
+        // is, so a partial set still fails instead of being guessed at.
+        private Quaternion[] ResolveRotations([CanBeNull] Quaternion[] spawnRotations, int count)
+        {
+            if (spawnRotations == null || spawnRotations.Length == 0)
+            {
+                return RepeatRotation(_prefabRotation, count);
+            }
+
+            if (spawnRotations.Length == 1 && count > 1)
+            {
+                return RepeatRotation(spawnRotations[0], count);
+            }
+
+            return spawnRotations;
+        }
+
+        private static Quaternion[] RepeatRotation(Quaternion rotation, int count)
+        {
+            var rotations = new Quaternion[count];
+            for (int i = 0; i < count; i++)
+            {
+                rotations[i] = rotation;
+            }
+
+            return rotations;
+        }
     }
 }
